The Identify Device ribbon button seems to track the connection state in two ways. The connect and disconnect handlers each work out a true or false value and assign it to IsDeviceConnected, yet that value is never used: the property always reports what the device itself says. A comment even claims that AlreadyConnected counts as not connected, which is not how the button behaves. Please simplify this so that the device is plainly the only source of the state and connection events are treated alike. Button behaviour, notifications and the public properties must stay as they are.

IsDeviceConnected looks like an ordinary property with a backing field, but it is not one. Its getter returns ConnectedDevice.IsConnected, while its setter writes _IsDeviceConnected and then queues two property-change notifications. The getter never consults the field, so whatever is assigned has no effect on what the view reads. The real work of an assignment is the notification, and the summary above the property already half admits this.

The two event handlers build on that false impression. The disconnect handler assigns false, and the connect handler compares the state with ConnectionState.Connected and assigns the result. Both end in exactly the same effect: IsDeviceConnected and CanIdentifyDevice are announced as changed, and the view reads the device again. The comparison is a decision without a consequence, and its comment states a rule that the button does not follow.

Take a connect event that arrives with AlreadyConnected while the device reports IsConnected as true. Today the comparison gives false, the field becomes false, both notifications are queued, and the getter then returns true, so the button is enabled despite the comment. With the simpler form no boolean is worked out, the same two notifications are queued, and the getter still returns true. For a disconnect where the device reports IsConnected as false, the field is set to false today and the getter returns false; afterwards the getter returns false in the same way, only without the stored copy.

The opposite cure would be to make the getter return the stored field, so that the assigned values finally count. I reject that because it changes behaviour: the AlreadyConnected case above would turn the button off while the device is connected. The field would also start as false, so a device that was connected before the view model subscribed would look disconnected until the next event. Reading the device directly has neither problem, so the field is what should go.

I therefore put the notification into a private method, NotifyConnectionChanged, and subscribe one handler, ConnectedDevice_OnConnectionChanged, to both OnConnected and OnDisconnected. Both existing handlers take a single ConnectionState and return nothing, so one method with that signature fits both events. It has to keep the parameter although it does not use it, and its summary says why. The handler calls the notification directly instead of assigning to a property, because an assignment would again suggest that the value matters.

The setter of IsDeviceConnected is the one delicate point. The view model is created through PrismBurn.NewView for the ribbon region, which does not touch the property, but the setter is public and a view could bind to it or other code could assign it. I keep it, and it still raises the same notifications through the shared method. Its value is ignored, which was already the case as far as any reader of the property could tell, and the summary now says so openly instead of mentioning storage.

Timing must not shift either. The notifications keep going through Application.Current.Dispatcher.BeginInvoke, with IsDeviceConnected first and CanIdentifyDevice second, so the event source does not wait for the view and the property changes are still raised on the dispatcher. Each event still queues one callback, whatever state it carries; I do not add a check that skips apparently unchanged states, since that would need a remembered value again. The comment about queuing moves along with the code and speaks of the caller, because the setter is no longer the only way in.

A test would need a fake device whose IsConnected can be set independently of the state passed to its events, plus a running dispatcher. It should raise OnConnected with Connected and with AlreadyConnected, then OnDisconnected, and check that each one announces both properties once, in that order, after the dispatcher has run. It should also check that IsDeviceConnected follows the fake device and not the event argument, and that assigning false to the property while the device is connected still leaves it reading true.

@@ -24,16 +24,14 @@
         private readonly IEventAggregator Eventor;
         private IDevice ConnectedDevice;
 
-        private bool _IsDeviceConnected;
-
         public string DeviceID
         {
             get { return ConnectedDevice.Name; }
         }
 
         /// <summary>
-        /// The getter reads the device's live state; the value given to the setter is stored but
-        /// only serves to trigger the change notifications.
+        /// The getter reads the device's live state; the setter ignores the value it is given and
+        /// only triggers the change notifications.
         /// </summary>
         public bool IsDeviceConnected
         {
@@ -44,13 +42,7 @@
 
             set
             {
-                _IsDeviceConnected = value;
-                // Queued with BeginInvoke, so the setter returns before the view is told.
-                Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
-                {
-                    this.NotifyOfPropertyChange(() => IsDeviceConnected);
-                    this.NotifyOfPropertyChange(() => CanIdentifyDevice);
-                }));
+                NotifyConnectionChanged();
             }
         }
 
@@ -80,23 +72,28 @@
         {
             Eventor = eventor;
             ConnectedDevice = +deviceFactory;
-            ConnectedDevice.OnConnected += ConnectedDevice_OnConnected;
-            ConnectedDevice.OnDisconnected += ConnectedDevice_OnDisconnected;
+            ConnectedDevice.OnConnected += ConnectedDevice_OnConnectionChanged;
+            ConnectedDevice.OnDisconnected += ConnectedDevice_OnConnectionChanged;
         }
 
         /// <summary>
-        /// device disconnected notification
+        /// device connected or disconnected notification; the state is not used, because the
+        /// properties read the device itself
         /// </summary>
         /// <param name="state"></param>
-        private void ConnectedDevice_OnDisconnected(ConnectionState state)
+        private void ConnectedDevice_OnConnectionChanged(ConnectionState state)
         {
-            IsDeviceConnected = false;
+            NotifyConnectionChanged();
         }
 
-        private void ConnectedDevice_OnConnected(ConnectionState state)
+        private void NotifyConnectionChanged()
         {
-            // AlreadyConnected and any other state than Connected count as not connected here.
-            IsDeviceConnected = (state == ConnectionState.Connected);
+            // Queued with BeginInvoke, so the caller continues before the view is told.
+            Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
+            {
+                this.NotifyOfPropertyChange(() => IsDeviceConnected);
+                this.NotifyOfPropertyChange(() => CanIdentifyDevice);
+            }));
         }
 
         // performed when display-identity button is clicked.
